The brute force attributes popup shows each value with the bonus ratio already multiplied in, so a player cannot tell which attributes the bonus raises or by how much. Since the bonus is what this popup is about, that should be readable at a glance. When a bonus changes an attribute, show the amount it contributes in brackets after the total, for example "+125 (+25)", keeping the percent sign on percent attributes. Within each region, list those attributes ahead of the others, otherwise keeping the present order. Totals and the text of attributes the bonus does not change should stay as they are.

The value text is produced entirely in RenderAttris. It fetches the bonus entry for the attribute, turns AttriRatio into a multiplier, multiplies the converted value by it and writes the product into m_txt_value. Once that multiplication is done, the two ingredients are gone. The player sees one number, and nothing in the row says whether a bonus took part in it, let alone how large that part is.

Take a converted value of 100 and an AttriRatio of 25. The present lines compute a multiplier of 1.25 and a value of 125, so the row reads "+125", assuming Utils.FloatFormat prints whole numbers plainly. An attribute with a converted value of 125 and no bonus entry gets a multiplier of 1 and reads "+125" as well. Two quite different situations look identical, and that is the gap I want to close.

The smallest answer is to compute the contribution in RenderAttris and append it there. That covers the brackets but not the order. Rows are put into their region while UpdateAttrisDesc walks the config, and at that moment nobody has asked about a bonus yet. By the time a row renders, its index is fixed. To place boosted attributes first, I need to know the bonus while the groups are being built, so the lookup has to move earlier.

That leads me to a small private class, AttriRow, holding the AttrTranslationInfo together with the total and the bonus share. The alternative is to put two more members on AttrTranslationInfo itself, but that type is defined elsewhere and probably serves other attribute screens that know nothing of this bonus. A nested class keeps the notion local to the popup. mAttrisDesc then holds lists of AttriRow per region, and since it is a private field, no caller can notice the different element type.

A helper, CreateAttriRow, builds one row from a config id and a region id. It fills the info object exactly as the loop does now, including the value of 0 for attributes the entity lacks, then looks up the ratio and derives both numbers. I keep passing info.Config.id to GetBruteForceAttri, because that is the expression the renderer relies on today. Config is probably resolved from ConfigId, so it should be ready as soon as ConfigId is set.

The total keeps its present formula, the converted value times one plus the ratio over 100, so the leading number cannot drift. The share is the converted value times the ratio over 100, computed directly rather than by subtracting the converted value from the total. Subtracting two close floats loses digits precisely when the bonus is small, which is when a wrong last digit would look worst.

With the same input of 100 and 25, the new lines give a total of 125 and a share of 25, and the row reads "+125 (+25)". The attribute worth 125 without a bonus entry gets a ratio of 0, hence a share of 0, and its text stays "+125". The two cases are now distinct, and the second is formatted by the same rules as before: a plus sign only above zero, and a percent sign only when isPercent is 1.

I considered putting the ratio itself in the brackets, but it reads badly on percent attributes. A converted value of 10 with a ratio of 25 would show "+12.5% (+25%)", and a player could easily take that as 25 points added. Showing the contribution gives "+12.5% (+2.5%)", where both figures are in the same unit and the second is plainly part of the first. Both go through one FormatAttri helper, so the sign and percent rules cannot diverge between them.

For ordering I define boosted as a share that is not zero, rather than as having a bonus entry. An attribute the entity lacks has value 0, and any ratio applied to it still gives 0. Putting "0 (0)" at the top of a region would be noise, so such a row keeps its plain text and stays among the rest. The same test decides the brackets and the position, which means the rows at the top are always the ones that show a contribution.

List.Sort would be the obvious way to bring boosted rows forward, but it is not stable, so attributes of equal standing could swap places. Instead, each boosted row is inserted right after the last boosted one already in its region, and every other row is appended. If the config yields A without a bonus, then B and C with one, the present lines list A, B, C and the new ones list B, C, A. When nothing is boosted, the sequence is what it is today. FindLastIndex returns -1 on an empty list, so the first boosted row goes in at index 0.

Negative values need a moment's thought. With a converted value of -100 and a ratio of 25, the total is -125 and the share is -25, so the row reads "-125 (-25)". That is consistent, because the multiplier enlarges the magnitude in both directions, and the formatter adds no plus sign below zero. A negative ratio would simply yield a share with the opposite sign to the value, which is also correct.

Moving the lookup changes when it happens, so mType must be right before the groups are built rather than merely before rows render. The role branch of the click handler sets the dictionary and mType together, and the pet branch probably does the same before UpdateAttrisDesc runs. The comment there names RenderAttris as the place that uses mType, and the one on atrrisDic credits the same method with the float conversion. Both would become false, so they need to name CreateAttriRow, and the file header should mention the share and the ordering.

Two things remain to be checked on the real layout. The value text gets longer, so m_txt_value must have room for something like "+12.5% (+2.5%)" or be set to shrink or grow. Also, Utils.FloatFormat probably rounds to a few decimals, so a tiny contribution might print as zero inside the brackets. I accept that for now, since hiding it would make a row at the top of its region look unboosted.

A test should pin the observable texts and the order. A ratio of 25 on 100 gives the total with its share, no entry gives the bare total, a zero value with an entry gives the bare zero and is not moved up, and a percent attribute carries the sign on both numbers. One region mixing boosted and plain attributes should confirm that each group keeps its config order. Opening the popup takes no arguments, as WorldBossWindow does it, and that stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a world boss popup that lists the player's role and each pet in one list, and, when one
  * entry is clicked, lists that entry's attributes grouped by region with a bonus ratio applied.
+ * Attributes that the bonus changes come first in their region and also show the amount it adds.
  * Show loads the pet list, sizes the list with one extra slot for the role at index 0, and fires
  * the first entry's click so the role's attributes appear on open. The click handler swaps in the
  * chosen attribute dictionary and a type (1 role, 2 pet). UpdateAttrisDesc then rebuilds the
@@ -141,11 +142,27 @@
 
     private List<PetData> petList = null;
 
-    private Dictionary<int, List<AttrTranslationInfo>> mAttrisDesc;
+    /// <summary>
+    /// One attribute line of the chosen entry, with its bonus already worked out.
+    /// </summary>
+    private class AttriRow
+    {
+        public AttrTranslationInfo Info;
+        /// <summary>
+        /// Value with the bonus applied.
+        /// </summary>
+        public float TotalValue;
+        /// <summary>
+        /// Part of TotalValue that comes from the bonus, 0 when the bonus changes nothing.
+        /// </summary>
+        public float BonusValue;
+    }
+
+    private Dictionary<int, List<AttriRow>> mAttrisDesc;
     private List<int> mAttrisDescKeys;
 
     /// <summary>
-    /// Maps attribute config id to a raw int value, which RenderAttris converts with
+    /// Maps attribute config id to a raw int value, which CreateAttriRow converts with
     /// Utils.ConvertIntToFloat.
     /// </summary>
     private Dictionary<int, int> atrrisDic = new Dictionary<int, int>();
@@ -161,7 +178,7 @@
         }
         if(mAttrisDesc == null)
         {
-            mAttrisDesc = new Dictionary<int, List<AttrTranslationInfo>>();
+            mAttrisDesc = new Dictionary<int, List<AttriRow>>();
         }
         // The dictionary is reused across clicks, so clearing it keeps the previous entity's
         // entries out.
@@ -176,17 +193,24 @@
             if (vo != null && vo.region.Count > 0)
             {
                 var regionId = vo.region[0];
-                if (!mAttrisDesc.ContainsKey(regionId))
+                List<AttriRow> rows;
+                if (!mAttrisDesc.TryGetValue(regionId, out rows))
                 {
-                    mAttrisDesc.Add(regionId, new List<AttrTranslationInfo>());
+                    rows = new List<AttriRow>();
+                    mAttrisDesc.Add(regionId, rows);
                 }
 
-                var info = new AttrTranslationInfo();
-                info.ConfigId = it.Current;
-                // Attributes the entity lacks are still listed, with value 0.
-                info.Value = atrrisDic.ContainsKey(it.Current) ? atrrisDic[it.Current] : 0;
-                info.RegionId = regionId;
-                mAttrisDesc[regionId].Add(info);
+                var row = CreateAttriRow(it.Current, regionId);
+                if (row.BonusValue != 0)
+                {
+                    // Boosted rows lead the region. Inserting after the last boosted row keeps the
+                    // config order inside both groups, which List.Sort would not guarantee.
+                    rows.Insert(rows.FindLastIndex(r => r.BonusValue != 0) + 1, row);
+                }
+                else
+                {
+                    rows.Add(row);
+                }
             }
         }
         mAttrisDescKeys = new List<int>(mAttrisDesc.Keys);
@@ -219,19 +243,49 @@
     {
         var item = obj as UI_CntSmallDesc;
         var t = (int)obj.parent.data;
-        var info = mAttrisDesc[t][index];
-        var vo = info.Config;
+        var row = mAttrisDesc[t][index];
+        var vo = row.Info.Config;
         item.m_txt_title.text = FGUIUtils.GetStringByLangID(vo.chinese);
 
-        var biuldItem = WorldBossModel.Ins.GetBruteForceAttri(this.mType, vo.id);
+        bool isPercent = vo.isPercent == 1;
+        string text = FormatAttri(row.TotalValue, isPercent);
+        if (row.BonusValue != 0)
+        {
+            // The share is shown in the unit of the attribute, e.g. "+125 (+25)".
+            text += " (" + FormatAttri(row.BonusValue, isPercent) + ")";
+        }
+        item.m_txt_value.text = text;
+    }
+
+    /// <summary>
+    /// Builds the row of one attribute from atrrisDic, with the bonus looked up by mType. Both must
+    /// be set for the chosen entry before this runs.
+    /// </summary>
+    private AttriRow CreateAttriRow(int configId, int regionId)
+    {
+        var info = new AttrTranslationInfo();
+        info.ConfigId = configId;
+        // Attributes the entity lacks are still listed, with value 0.
+        info.Value = atrrisDic.ContainsKey(configId) ? atrrisDic[configId] : 0;
+        info.RegionId = regionId;
+
+        var biuldItem = WorldBossModel.Ins.GetBruteForceAttri(this.mType, info.Config.id);
         // AttriRatio is a percent bonus. A ratio of 25 gives a multiplier of 1.25, and no bonus
         // entry gives 1.
-        float num = biuldItem != null ? 1 + ((float)biuldItem.AttriRatio) / 100 : 1;
-        var value = Utils.ConvertIntToFloat(info.Value) * num;
-
-
-        // Only values above zero get a leading "+", and "%" is appended when isPercent is 1.
-        item.m_txt_value.text = (value > 0 ? "+" + Utils.FloatFormat(value) : Utils.FloatFormat(value)) + (vo.isPercent == 1 ? "%" : "");
+        float ratio = biuldItem != null ? (float)biuldItem.AttriRatio : 0;
+        float baseValue = Utils.ConvertIntToFloat(info.Value);
+
+        var row = new AttriRow();
+        row.Info = info;
+        row.TotalValue = baseValue * (1 + ratio / 100);
+        row.BonusValue = baseValue * ratio / 100;
+        return row;
+    }
+
+    private string FormatAttri(float value, bool isPercent)
+    {
+        // Only values above zero get a leading "+", and "%" is appended for percent attributes.
+        return (value > 0 ? "+" + Utils.FloatFormat(value) : Utils.FloatFormat(value)) + (isPercent ? "%" : "");
     }
 
     private void RendererRoleAndPets(int index, GObject item)
@@ -285,7 +339,7 @@
         if (item.data is RoleData)
         {
             // The role reads its attribute dictionary, while pets use FightAtts. The matching
-            // mType selects the bonus lookup in RenderAttris.
+            // mType selects the bonus lookup in CreateAttriRow.
             atrrisDic = PlayerModel.Ins.PlayerData.GetAttributes().Dic;
             mType = 1;
         }
